The session tests leave much of the session lifecycle untested. Nothing checks a stop sent without any start, or that a stopped session can be started again. Nothing checks that a test request after a stop is refused, or that one connection's session does not let another connection run tests. The disconnect test only follows the queued job, and a client with nothing queued is never checked for being forgotten. When a wait does time out, the failure names no job or list, so it is hard to tell what stalled. These gaps should be covered and timeouts should say what was awaited.

The tests here drive the agent over a socket through AgentClient. They cover five things: a start answered with SessionStarted, a stop followed by a second stop, non-JSON text, a test request without a session, and requests with an unknown type or missing fields. They also cover a client that disconnects with one job running and one queued. The Jobs helpers poll the agent's static JobProcess.lstTestJobs and CommsService.lstConnUsers through a single Wait loop that checks every 20 ms and gives up after 60 seconds.

The lifecycle tests stop short in several places. StopSession_StopsTheSession_ThenAnswersSessionNotStarted shows that a second stop is answered with SessionNotStarted. It never sends a stop on a connection that has not started a session, which is the plainer case of the same rule. No test starts a session, stops it and starts it again, so nothing shows that a stop leaves the connection usable. StartTest_WithoutSession_AnswersSessionNotStarted uses a fresh connection, so it cannot tell "no session was ever started" apart from "the session was stopped". An agent that only flipped a flag on start and forgot to clear it on stop would be caught only by the second stop in that test.

Sessions are also tied to connections, and no test pins that down. StartTest_WithoutSession already hints at it: other tests in the same collection start sessions, and that test still expects a refusal. Those other clients are disposed before it runs, though, so an agent that kept one global session and cleared it on disconnect would pass as well. Two clients open at once, with the session started only on one and the test request sent from the other, tell the two designs apart. The expected answer is probably SessionNotStarted on the second connection, with no entry in lstTestJobs.

The disconnect test waits for lstConnUsers to empty and then only for "gone-queued" to leave lstTestJobs. The running job "gone-running" is the one most likely to be mishandled when its client vanishes mid-run, because it may try to report to a closed socket. Yet its removal is never checked. Elsewhere in the program, AssertNoReportUntilGone waits for "single-running" and "all-running" to leave the list, so running jobs do leave it once they finish. Expecting the same of "gone-running" after a disconnect asks for nothing new of the agent. It only stops the test from passing while that job is stuck. I wait for it before the queued one. The queued job can only run or be skipped after the running one is done, so that order is also the order in which the list empties.

A client that had a session but no jobs should also be dropped from lstConnUsers when it closes. Today this is only tested together with jobs, so a fault in the plain path would be hidden behind the job handling. A short test can start a session, leave the using block and wait for the count to reach zero. It leans on the same rule the disconnect test's comment states: the collection runs its tests one at a time, so no other client is connected. The two-client test disposes both of its connections before it returns, so it does not break that rule. Any lag in the agent noticing the close is absorbed by the 60-second wait.

For the new lifecycle tests I send explicit StopSession and StartSession messages with their own identifiers rather than calling client.StartSession a second time. Expect checks the answer's reqIdentifier, so distinct ids such as "restart-stop", "restart-start" and "restart-stop-2" show which request each answer belongs to. A second SessionStopped for "restart-stop-2" is the strongest sign that the restarted session is real. If the restart were only acknowledged and not recorded, that stop would come back as SessionNotStarted.

The test after a stop mirrors StartTest_WithoutSession on purpose. It uses the same sfu, udp, 127.0.0.1 and port 10000 request, expects SessionNotStarted for "stopped-1", and asserts that "stopped-1" never reaches lstTestJobs. The only difference is the start and stop in front of it. If it fails while the older test passes, the fault lies in how the stop is handled.

The second weakness is in the helpers. Wait fails with the fixed text "timed out waiting for the job worker" whatever the condition was. That text is wrong when the condition is lstConnUsers emptying, and vague when it is one job among several. For example, WaitForState("single-running", ProcessingState.InProcess) timing out today reports only "timed out waiting for the job worker". With a description the same timeout reads "timed out waiting for job single-running to reach InProcess", because the enum value is printed by name. A WaitUntilGone("gone-queued") that stalls would report "timed out waiting for job gone-queued to leave lstTestJobs" instead of the fixed text.

I give Wait a second parameter, a description that defaults to "the job worker". Existing one-argument calls elsewhere in the test project therefore compile unchanged and keep exactly today's message. WaitForState and WaitUntilGone build their descriptions from the msgIdentifier they were given. The disconnect waits in this file say they are waiting for the closed client to leave lstConnUsers. The polling interval, the 60-second deadline and the check-before-deadline order stay as they are. Only the text handed to Assert.True changes, so a condition that held before still passes at the same moment.

I considered adding an overload instead of an optional parameter. With one overload, Wait(condition) would need to forward to the other, which adds a method only to carry a default string. The optional parameter keeps a single loop. Another option was to throw a custom exception from Wait, but every other failure in these tests goes through xUnit's Assert, and a different exception type would stand out in the output for no gain.

I also considered asserting that the owning client in the two-client test receives nothing, by checking owner.Pending. An immediate check would not prove anything, and a check after a sleep would slow the suite down without adding much. The refusal on the other connection and the absence of the job from lstTestJobs already show the session did not cross over, so I leave Pending alone there.

The comment in the disconnect test says only that the queued job must leave the list. Once both jobs are awaited that is no longer accurate, so I reword it to say both must leave: the running one when it finishes, the queued one whether it is run or skipped. The comment about lstConnUsers and the one-at-a-time collection stays, since it still explains why a count of zero is the right target. The new no-jobs disconnect test repeats that reasoning briefly in its own comment.

Identifiers in the new tests get their own prefixes, such as "stop-none-1", "restart-…", "stopped-1" and "othersession-1". This keeps them from colliding in the static lstTestJobs with anything the network tests use ("single", "all") or with "gone". No existing assertion is removed or loosened; the disconnect test only gains a wait.

@@ -51,6 +51,34 @@
         }
 
         [Fact]
+        public void StopSession_WithoutSession_AnswersSessionNotStarted()
+        {
+            using (AgentClient client = new AgentClient(agent.Url))
+            {
+                // A stop that was never preceded by a start gets the same answer as a second stop.
+                client.Send(messagetype.StopSession, "stop-none-1");
+                client.Expect(messagetype.SessionNotStarted, "stop-none-1");
+            }
+        }
+
+        [Fact]
+        public void StartSession_AfterStop_StartsAFreshSession()
+        {
+            using (AgentClient client = new AgentClient(agent.Url))
+            {
+                client.StartSession();
+                client.Send(messagetype.StopSession, "restart-stop");
+                client.Expect(messagetype.SessionStopped, "restart-stop");
+                // A stopped session can be started again on the same connection, and the new
+                // session accepts a stop of its own.
+                client.Send(messagetype.StartSession, "restart-start");
+                client.Expect(messagetype.SessionStarted, "restart-start");
+                client.Send(messagetype.StopSession, "restart-stop-2");
+                client.Expect(messagetype.SessionStopped, "restart-stop-2");
+            }
+        }
+
+        [Fact]
         public void TextThatIsNotJson_AnswersInvalidData()
         {
             using (AgentClient client = new AgentClient(agent.Url))
@@ -71,6 +99,37 @@
                 client.Expect(messagetype.SessionNotStarted, "nosession-1");
                 // Without a session the job is refused before it is added to lstTestJobs.
                 Assert.False(JobProcess.lstTestJobs.ContainsKey("nosession-1"));
+            }
+        }
+
+        [Fact]
+        public void StartTest_AfterStopSession_AnswersSessionNotStarted()
+        {
+            using (AgentClient client = new AgentClient(agent.Url))
+            {
+                client.StartSession();
+                client.Send(messagetype.StopSession, "stopped-stop");
+                client.Expect(messagetype.SessionStopped, "stopped-stop");
+                // Stopping the session must take back the right to start tests, just as if none had
+                // been started.
+                client.StartTest("stopped-1", "sfu", "udp", "127.0.0.1", 10000);
+                client.Expect(messagetype.SessionNotStarted, "stopped-1");
+                Assert.False(JobProcess.lstTestJobs.ContainsKey("stopped-1"));
+            }
+        }
+
+        [Fact]
+        public void StartTest_UnderAnotherClientsSession_AnswersSessionNotStarted()
+        {
+            using (AgentClient owner = new AgentClient(agent.Url))
+            using (AgentClient other = new AgentClient(agent.Url))
+            {
+                owner.StartSession();
+                // The session belongs to the connection that started it; a second connection
+                // without one of its own is still refused.
+                other.StartTest("othersession-1", "sfu", "udp", "127.0.0.1", 10000);
+                other.Expect(messagetype.SessionNotStarted, "othersession-1");
+                Assert.False(JobProcess.lstTestJobs.ContainsKey("othersession-1"));
             }
         }
 
@@ -116,9 +175,23 @@
             // Leaving the using closes the socket, and the agent must drop the client from
             // lstConnUsers. This relies on no other test client being connected, which the shared
             // collection ensures by running its tests one at a time.
-            Jobs.Wait(() => CommsService.lstConnUsers.Count == 0);
-            // The queued job must leave the list even though its client is gone.
+            Jobs.Wait(() => CommsService.lstConnUsers.Count == 0, "the closed client to leave lstConnUsers");
+            // Both jobs must leave the list even though their client is gone: the running one when
+            // it finishes, the queued one whether it is run or skipped.
+            Jobs.WaitUntilGone("gone-running");
             Jobs.WaitUntilGone("gone-queued");
+        }
+
+        [Fact]
+        public void ClientThatDisconnectsWithoutJobs_IsForgotten()
+        {
+            using (AgentClient client = new AgentClient(agent.Url))
+            {
+                client.StartSession();
+            }
+            // A client with a session but nothing queued must be dropped from lstConnUsers just
+            // the same; this also relies on the collection running its tests one at a time.
+            Jobs.Wait(() => CommsService.lstConnUsers.Count == 0, "the closed client to leave lstConnUsers");
         }
     }
 
@@ -157,22 +230,27 @@
             JobBO job;
             // job is filled by TryGetValue inside the lambda and is read only when the key was
             // found.
-            Wait(() => JobProcess.lstTestJobs.TryGetValue(msgIdentifier, out job) && job.pState == state);
+            Wait(() => JobProcess.lstTestJobs.TryGetValue(msgIdentifier, out job) && job.pState == state,
+                "job " + msgIdentifier + " to reach " + state);
         }
 
         public static void WaitUntilGone(string msgIdentifier)
         {
-            Wait(() => !JobProcess.lstTestJobs.ContainsKey(msgIdentifier));
-        }
-
-        public static void Wait(Func<bool> condition)
+            Wait(() => !JobProcess.lstTestJobs.ContainsKey(msgIdentifier), "job " + msgIdentifier + " to leave lstTestJobs");
+        }
+
+        /// <summary>
+        /// Polls condition until it holds. description says what is awaited and goes into the
+        /// timeout message, so a failing wait tells which job or list it was stuck on.
+        /// </summary>
+        public static void Wait(Func<bool> condition, string description = "the job worker")
         {
             // The condition is checked before the deadline, so a condition that holds on its last
             // try still passes; it is polled every 20 ms for up to 60 seconds.
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for the job worker");
+                Assert.True(DateTime.Now < end, "timed out waiting for " + description);
                 Thread.Sleep(20);
             }
         }
